A courier often leaves with more than one order, but the order API can only record "taken by courier" for one order id at a time. Each caller has to write its own loop and decide what to do when one order is refused. We want to hand over all the order ids in one call and learn the outcome for each order. Existing implementations and callers must keep working.

TakenByCourier accepts a single int and returns one Result. The header comment agrees: state-changing calls are keyed by an order id, a table id or a list of order item ids, with no mention of a list of order ids. A courier's round usually covers several orders, and AttachOrdersToCourier, by its name, already treats assignment as a plural step. The departure step therefore falls back to a loop in every caller, and each loop has to settle for itself what happens after a refusal.

The main constraint is that this is an interface and OrderApiService implements it. A new member without a body would stop that class compiling, so I give the member a body built on TakenByCourier. Whatever an implementer does for a single order then applies to each order in the batch, and an implementer can still supply its own version if it has a cheaper bulk route. This needs C# 8 and a runtime that supports bodies in interfaces. The project probably meets that, but the target framework still has to be checked. I choose a separate name, OrdersTakenByCourier, so that the single-order call stays as it is and the plural is plain at the call site.

A single Result for the whole batch would be the smaller signature, but it hides which order was refused, and that is what the dispatcher needs to know. I return a read-only dictionary from order id to Result instead. The orders are awaited one after another, not started together, because the implementation probably shares state such as a database context between calls. A failed Result is recorded and the remaining orders still go through. An exception is different: it propagates, orders already processed stay processed, and no dictionary comes back. That matches what a plain loop does today, and the summary says so.

Repeated ids need a decision, since a double scan or double selection is easy to imagine. With ids 12, 15 and 12, a caller looping over TakenByCourier today makes three calls, and the second one for 12 may well be refused and mask the first success. With the new member, Distinct reduces the sequence to 12 and 15, two calls are made, and the dictionary holds two entries. If 12 is refused and 15 accepted, both Results are there under their own ids. An empty sequence makes no calls and gives an empty dictionary. Distinct is the reason for the System.Linq import.

The header comment also has to change, because it would otherwise be wrong about the keys, the result shapes and the file only declaring members. A test should use a small stub of the interface that records calls to TakenByCourier, and pin down three things: one call per distinct id, a refusal not stopping later orders, and an exception reaching the caller. The stub has to be called through the interface type, because a member with a body here is not reachable through a class-typed variable unless the class defines it.

@@ -1,10 +1,13 @@
 /*
  * Declares the order operations the API exposes, all asynchronous. Read calls return collections
  * or paged objects of order DTOs. State-changing calls are keyed by an order id, a table id or a
- * list of order item ids. Results come back in several shapes (a bool, a Result, a Result carrying
- * a value, or a DTO returned directly), so callers must check which shape each member uses.
+ * list of order ids or order item ids. Results come back in several shapes (a bool, a Result, a
+ * Result carrying a value, a Result per order id, or a DTO returned directly), so callers must
+ * check which shape each member uses. OrdersTakenByCourier has a body here, built on
+ * TakenByCourier, so implementers only supply their own version if they have a better one.
  */
 using System.Collections.Generic;
+using System.Linq;
 using System.Threading.Tasks;
 using TelviDor.Domain.Entities;
 using TelviDor.Domain.Entities.DTO;
@@ -50,6 +53,23 @@
         Task<Result> PayDeliverOrder(CompleteOrderRequest completeOrder);
         Task<Result> TakenByCustomer(int orderId);
         Task<Result> TakenByCourier(int orderId);
+        /// <summary>
+        /// Marks several orders as taken by the courier, for a courier who leaves with more than
+        /// one. Orders go through TakenByCourier one at a time, each distinct id once. A failed
+        /// Result does not stop the remaining orders, but an exception does, and orders processed
+        /// before it stay processed. Returns the Result of each order, keyed by order id.
+        /// </summary>
+        async Task<IReadOnlyDictionary<int, Result>> OrdersTakenByCourier(IEnumerable<int> orderIds)
+        {
+            var results = new Dictionary<int, Result>();
+
+            foreach (var orderId in orderIds.Distinct())
+            {
+                results[orderId] = await TakenByCourier(orderId);
+            }
+
+            return results;
+        }
         Task<Result<int>> GetOpenedOrdersCount();
         /// <summary>
         /// A single DTO carries the order id together with the created and closed worker ids, and
